In the goal definition activity, dropping a phrase onto a slot that already holds one never does anything useful. A phrase dragged out of one filled slot onto another filled slot falls back to its base, and its old slot is left empty. A phrase dragged from the pool onto a filled slot simply bounces back. Rearranging or replacing a choice means emptying slots by hand first. Dropping onto an occupied slot should trade the two phrases instead. The displaced phrase should land where the dragged one came from: its slot, or the pool.

Today RequestEndpoint has only two outcomes. If ShouldAssignPhrase finds a hovered slot with nothing in PhraseInSlot, AssignToSlot puts SelectedPhrase there. Every other case goes to AssignToBase, which calls SelectedPhrase.SetToBase(). An occupied hovered slot is therefore treated the same as no target at all.

From what I know of the drag code, a phrase first sets ActivityManager.SelectedPhrase to itself and calls RemoveFromSlot. It later calls RequestEndpoint and then CalculatePhraseCount. RemoveFromSlot sets SelectedPhrase.ContainingSlot.PhraseInSlot to null. It dereferences ContainingSlot without a check, so the drag code probably calls it only for a phrase that sits in a slot, and probably at the start of the drag.

Take slots S1 holding P1 and S2 holding P2. When P1 is dragged onto S2, RemoveFromSlot empties S1. ShouldAssignPhrase then returns false because S2 still holds P2, and P1 is sent to its base. The player has lost a placement and gained nothing. When P3 is dragged from the pool onto S1 while S1 still holds P1, RemoveFromSlot is probably never reached. ShouldAssignPhrase is false again and P3 goes back to its base. Replacing a choice therefore takes two drags: first pull the old phrase out, then drop the new one in.

The fix adds a third outcome, a swap. Dropping onto a slot occupied by a different phrase puts the dragged phrase into that slot. The displaced phrase moves to the slot the dragged phrase came from, or to its base if the dragged phrase came from the pool. With the new lines, the first example ends with P2 in S1 and P1 in S2. In the second example P3 ends in S1 and P1 goes back to its base.

To send the displaced phrase to the right place I need to know where the drag started. By the time RequestEndpoint runs, that slot's PhraseInSlot has already been cleared. I could rely on SelectedPhrase.ContainingSlot still pointing at the old slot, but nothing in this class shows whether DraggablePhrase keeps or clears that field during a drag. RemoveFromSlot is the one place here that reads it reliably. So I record it there in a private _originSlot field, just before the slot is emptied. That is the only change inside RemoveFromSlot. The existing line stays, and so does its behaviour when ContainingSlot is set.

The origin belongs to a single drag. If it stayed around, a later drag from the pool, which probably never calls RemoveFromSlot, would send a displaced phrase into a slot from an earlier drag. So RequestEndpoint clears _originSlot once it has picked an outcome, whichever branch ran.

The decision stays in RequestEndpoint as an if/else-if/else. The empty-slot check runs first, so the existing path is unchanged. The new ShouldSwapPhrase comes second, and AssignToBase stays last. ShouldSwapPhrase looks at the same hovered slot as ShouldAssignPhrase. To keep the two from drifting apart, I move the hovered-slot lookup into a small FindHoveredSlot helper. ShouldAssignPhrase keeps its comment about checking only the first hovered slot, because that is still true. ShouldSwapPhrase returns true only when SelectedPhrase is set and the slot holds a phrase other than SelectedPhrase. The second condition guards against a drag in which the phrase was never lifted out of its own slot.

The swap itself sits in a public SwapWithOccupant, next to AssignToSlot and AssignToBase, so the three endpoints read alike. The order of steps matters. The displaced phrase is moved first. If the origin slot exists, is not the hovered slot, and is empty, the displaced phrase goes there. Otherwise it gets SetToBase. Only after that does SelectedPhrase go into the hovered slot. I can't tell from here whether DraggablePhrase.AssignToSlot or SetToBase touches the slot the phrase is leaving. Writing the hovered slot's PhraseInSlot after the displaced phrase has moved means that, whatever that move does, the hovered slot is then written to hold the selected phrase.

Both placements do the same two steps: set slot.PhraseInSlot and call phrase.AssignToSlot(slot). I pull those into a private PlaceInSlot. AssignToSlot keeps its public signature and still finds its slot with First over HoveringOver. It then calls PlaceInSlot, so its order and behaviour are as before.

I considered making every occupied drop just evict the occupant to the pool. It is simpler, but the first example would still break: P1 leaves S1 empty, and P2 ends up in the pool instead of taking P1's old place. A rearrangement between slots should keep the number of filled slots the same, and only a real swap does that. I also considered a public switch to turn swapping off. The activity is added with AddComponent and has no other configuration, so a switch would only add surface nobody sets.

Now the edge cases. Suppose a phrase is dropped back onto its own origin slot. That slot was emptied at the start of the drag, so ShouldAssignPhrase wins and it is placed there as before. Suppose a slot phrase is dropped on nothing. That is still AssignToBase, which matches today. Suppose a pool phrase is dropped on an occupied slot. _originSlot is null, so the occupant goes to its base and the number of free phrases does not change. CalculatePhraseCount runs afterwards and counts phrases whose ContainingSlot is null. It should report the same number as before the drop, assuming SetToBase clears ContainingSlot as the counting logic implies. For a slot-to-slot swap no phrase changes between pool and slot, so the angle stays the same. FinishGoalSelection reads PhraseSlots in order and needs no change. After the first example it will report P2's id for S1 and P1's id for S2.

The file's header comment says RequestEndpoint places SelectedPhrase in an empty hovered slot or back at its base. That stops being true, so I update it to describe the swap, and I extend the summary on RequestEndpoint the same way. The comment in ShouldAssignPhrase stays accurate.

A test should cover three cases. First, with P1 in S1 and P2 in S2, dragging P1 onto S2 leaves S1.PhraseInSlot as P2 and S2.PhraseInSlot as P1. Second, dragging a pool phrase onto an occupied slot puts it in the slot and sends the old occupant to its base. Third, after a swap, a following drag from the pool that lands on an occupied slot does not reuse the earlier origin slot. The existing empty-slot and no-target drops should still behave exactly as now.

@@ -2,8 +2,9 @@
  * Runs a drag-and-drop activity in which goal phrases are placed into slots. Awake finds the
  * DataManager under the ApplicationMaster object and fills phrase objects with the text of each
  * unlocked definition, giving each phrase this object as its ActivityManager. RequestEndpoint
- * places SelectedPhrase into an empty hovered slot or back at its base, and FinishGoalSelection
- * writes the filled slots' ids to the DataManager.
+ * places SelectedPhrase into an empty hovered slot, swaps it with the phrase in an occupied
+ * hovered slot, or sends it back to its base, and FinishGoalSelection writes the filled slots'
+ * ids to the DataManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     public DraggablePhrase SelectedPhrase;
     public RadialLayout TheRadialLayout;
     public Transform PhraseContainer;
+
+    // Slot the selected phrase was lifted out of by RemoveFromSlot, or null when it was picked
+    // up from its base. A phrase displaced by a swap is sent here.
+    GoalDefinitionSlot _originSlot;
 
     void Awake()
     {
@@ -78,7 +83,7 @@
 
     public bool ShouldAssignPhrase()
     {
-        var matchingSlot = PhraseSlots.FirstOrDefault(slot => slot.HoveringOver);
+        var matchingSlot = FindHoveredSlot();
 
         if (matchingSlot == null)
         {
@@ -90,16 +95,41 @@
         return matchingSlot && !matchingSlot.PhraseInSlot;
     }
 
+    public bool ShouldSwapPhrase()
+    {
+        var matchingSlot = FindHoveredSlot();
+
+        if (matchingSlot == null || !SelectedPhrase)
+        {
+            return false;
+        }
+
+        // The same first hovered slot qualifies for a swap while it holds a phrase other than
+        // the selected one.
+        return matchingSlot.PhraseInSlot && matchingSlot.PhraseInSlot != SelectedPhrase;
+    }
+
+    GoalDefinitionSlot FindHoveredSlot()
+    {
+        return PhraseSlots.FirstOrDefault(slot => slot.HoveringOver);
+    }
+
     public void AssignToSlot()
     {
         var matchingSlot = PhraseSlots.First(slot => slot.HoveringOver);
-        matchingSlot.PhraseInSlot = SelectedPhrase;
-
-        SelectedPhrase.AssignToSlot(matchingSlot);
+        PlaceInSlot(SelectedPhrase, matchingSlot);
+    }
+
+    void PlaceInSlot(DraggablePhrase phrase, GoalDefinitionSlot slot)
+    {
+        slot.PhraseInSlot = phrase;
+
+        phrase.AssignToSlot(slot);
     }
 
     public void RemoveFromSlot()
     {
+        _originSlot = SelectedPhrase.ContainingSlot;
         SelectedPhrase.ContainingSlot.PhraseInSlot = null;
     }
     
@@ -109,8 +139,31 @@
     }
 
     /// <summary>
-    /// Chooses the drop target: an empty hovered slot takes the selected phrase, anything else
-    /// sends it back to its base.
+    /// Puts the selected phrase into the hovered slot and moves the phrase already there to the
+    /// slot the selected phrase came from, or back to its base when it came from no slot.
+    /// </summary>
+    public void SwapWithOccupant()
+    {
+        var matchingSlot = FindHoveredSlot();
+        var displacedPhrase = matchingSlot.PhraseInSlot;
+        var originSlot = _originSlot;
+
+        // The displaced phrase moves first so the hovered slot ends up holding the selected one.
+        if (originSlot && originSlot != matchingSlot && !originSlot.PhraseInSlot)
+        {
+            PlaceInSlot(displacedPhrase, originSlot);
+        }
+        else
+        {
+            displacedPhrase.SetToBase();
+        }
+
+        PlaceInSlot(SelectedPhrase, matchingSlot);
+    }
+
+    /// <summary>
+    /// Chooses the drop target: an empty hovered slot takes the selected phrase, an occupied
+    /// hovered slot trades places with it, anything else sends it back to its base.
     /// </summary>
     public void RequestEndpoint()
     {
@@ -118,10 +171,17 @@
         {
             AssignToSlot();
         }
+        else if (ShouldSwapPhrase())
+        {
+            SwapWithOccupant();
+        }
         else
         {
             AssignToBase();
         }
+
+        // The origin belongs to this drag only; the next drag records its own.
+        _originSlot = null;
     }
 
     public void CalculatePhraseCount()
